Code that works with the openable windows control cannot ask whether the shared window opening positions are actually used by day or by night; it has to combine the restriction flag and the opening mode itself. The control's own relevance answer gets this wrong too: the positions count as relevant when a period's settings control the window position, even if general restrictions keep the windows closed in that period. Callers should be able to ask for each period separately, and the positions should be relevant only when at least one unrestricted period uses them.

The relevance check for WindowOpeningPositions looks at two things only: whether ControlDay is in PositionIsControlled mode, and whether ControlNight is. The comment above it says outright that both settings objects are read whatever the restriction flags say. The header of the same class states a different principle, that a period's settings only matter while its flag is off. So settings that do not matter can still make the positions matter, and that is the inconsistency I want to remove.

There is also a gap on the calling side. A caller who wants to know whether the positions play a part at night has to read ClosedByGeneralRestrictionsNight, then ControlNight and its WindowOpeningMode, and combine them correctly. Nothing on the class gives that answer per period. The relevance check covers both periods at once, is protected, and would not say which period is responsible. The plug-in host already turns the two flags around to say whether a period is open, so asking in terms of a period is a natural fit for this class.

I therefore add one question per period, UsesWindowOpeningPositionsDay and UsesWindowOpeningPositionsNight. Each is true only if that period's restriction flag is off and its settings are in PositionIsControlled mode. The relevance check then becomes the or of the two. That way the rule exists once, and what a caller hears about a period cannot drift away from what the control says about the shared positions.

Take the clearest wrong case: ClosedByGeneralRestrictionsDay is true, ControlDay is in PositionIsControlled mode, and ControlNight is in some other mode. Under the present lines the first comparison is true, so the positions are relevant, although the windows stay closed by day and the night settings do not use them. Under the new lines the day question is false because of the flag, the night question is false because of the mode, and the positions are not relevant.

Now the case the present comment uses as its example: the day restriction is on and ControlNight is in PositionIsControlled mode. If ClosedByGeneralRestrictionsNight is false, the answer is true before and after, since the night really does use the positions. If the night flag is true as well, the present lines still say true and the new ones say false. With both flags off, the two versions agree for every combination of modes, because the flag conditions then drop out.

I considered correcting only the return expression by putting the flags into it. That would fix the relevance answer but leave callers to rebuild the per-period condition, which is the part that is easy to get wrong. A single method taking a day-or-night argument is another possibility, but the class consistently spells the two periods out as paired members, and a bare boolean argument would read poorly at the call site. Two small members in the same pairing are easier to recognise.

I make them methods rather than read-only properties on purpose. The properties here carry calculation attributes, and the plug-in host looks up ClosedByGeneralRestrictionsNight by reflection to decide whether it is visible, so a property on this type can be more than a plain accessor. The two answers are derived and belong neither in the simulation input nor among the stored values. They are virtual to match the properties beside them. The flags and settings keep their names, types and attributes, so the host's existing reads get what they get today.

One side effect is the order of reading. Today ControlDay is always read and ControlNight is read unless the day comparison already succeeds. With the flag tested first, the settings of a restricted period are not touched at all. That is no loss, as their mode has no bearing on the result, and it means less is read in the restricted case rather than more.

The visible change for consumers is that the positions stop being relevant in situations where they used to be. Anything that acts on relevance, probably input views or validation, will treat them as not applicable when no unrestricted period uses them. That is the intended outcome, but it still has to be checked that nothing resets the positions merely because they are irrelevant for a while. Three comments need to follow the rule: the class header, the note on the shared positions field, and the remark inside the check. The WindowOpeningPositions property also deserves a description, since it now has a condition worth knowing.

A test should go through both flags and both modes for each period. It should pin that a restricted period never reports using the positions, that an unrestricted one does so exactly in PositionIsControlled mode, and that day and night do not influence each other. For relevance, the important cases are a restricted day in PositionIsControlled mode beside a night in another mode, which must give false, and a restricted day beside an unrestricted, position-controlled night, which must stay true.

@@ -3,7 +3,9 @@
  * part and a night part. Each part has a flag saying the windows stay closed under general
  * restrictions, and a settings object for when they may open; a shared set of opening positions
  * completes it. IsRelevant ties them together: a period's settings only matter while its flag is
- * off. The positions only matter when either period's settings control the window position.
+ * off. The positions only matter when a period whose flag is off has settings that control the
+ * window position. UsesWindowOpeningPositionsDay and UsesWindowOpeningPositionsNight answer that
+ * question for each period.
  */
 using System.Diagnostics.CodeAnalysis;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
@@ -41,8 +43,8 @@
       new DomainProperty<OpenableWindowsControlSettings>("ControlNight", true);
 
     /// <summary>
-    /// One positions object serves both periods; it is relevant only through the check on the two
-    /// settings' opening modes.
+    /// One positions object serves both periods; it is relevant while at least one period is free
+    /// of its general restriction and has settings that control the window position.
     /// </summary>
     private readonly DomainProperty<WindowOpeningPositions> _windowOpeningPositions =
       new DomainProperty<WindowOpeningPositions>("WindowOpeningPositions", true);
@@ -91,11 +93,49 @@
       set { _controlNight.Value = value; }
     }
 
+    /// <summary>
+    ///   Gets or sets the opening positions shared by day and night.
+    /// </summary>
+    /// <remarks>
+    ///   They apply only while <see cref="UsesWindowOpeningPositionsDay" /> or
+    ///   <see cref="UsesWindowOpeningPositionsNight" /> returns <c>true</c>.
+    /// </remarks>
     [CalculationModuleUsage(CalculationModuleType.BuildingSimulation)]
     public virtual WindowOpeningPositions WindowOpeningPositions
     {
       get { return _windowOpeningPositions.Value; }
       set { _windowOpeningPositions.Value = value; }
+    }
+
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    ///   Tells whether the shared window opening positions are used by day.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if the windows are not closed by general restrictions during the day and the
+    ///   day settings control the window position; otherwise, <c>false</c>.
+    /// </returns>
+    public virtual bool UsesWindowOpeningPositionsDay()
+    {
+      // The flag comes first: the settings of a restricted period have no say.
+      return !ClosedByGeneralRestrictionsDay &&
+             ControlDay.WindowOpeningMode == WindowOpeningMode.PositionIsControlled;
+    }
+
+    /// <summary>
+    ///   Tells whether the shared window opening positions are used by night.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if the windows are not closed by general restrictions during the night and the
+    ///   night settings control the window position; otherwise, <c>false</c>.
+    /// </returns>
+    public virtual bool UsesWindowOpeningPositionsNight()
+    {
+      return !ClosedByGeneralRestrictionsNight &&
+             ControlNight.WindowOpeningMode == WindowOpeningMode.PositionIsControlled;
     }
 
     #endregion
@@ -117,11 +157,9 @@
         case "ControlNight":
           return !ClosedByGeneralRestrictionsNight;
         case "WindowOpeningPositions":
-          // Both settings objects are read whatever the restriction flags say. For example, with
-          // the day restriction on and ControlNight in PositionIsControlled mode, the positions
-          // are still relevant.
-          return ControlDay.WindowOpeningMode == WindowOpeningMode.PositionIsControlled ||
-                 ControlNight.WindowOpeningMode == WindowOpeningMode.PositionIsControlled;
+          // Settings of a restricted period do not count. For example, with both restrictions on,
+          // the positions are not relevant whatever opening modes the settings hold.
+          return UsesWindowOpeningPositionsDay() || UsesWindowOpeningPositionsNight();
       }
       return base.IsRelevant(propertyName);
     }
